The Play Data help window shows its three steps as one undifferentiated block of plain text. Two steps open with their name, Load and Start, but the middle one does not. Nothing sets the names apart, and wrapped lines fall back to the left margin under the step number. Someone glancing at it mid-procedure has to read everything to find their place. Each step should open with its name, with the checking step called "Check", the number and name should stand out, and wrapped text should line up beneath the step. Enter and Esc must still close the window.

The help text goes into a multi-line `TextBox`, joined with `Environment.NewLine`. A plain text box has one font and one left margin for all its content, so the steps can only be told apart by the digit at the start of a line. As soon as a step wraps, its second line starts at the same margin as the digit, and the digit no longer works as a marker. All three steps are long enough that I expect at least the first two to wrap at the default width.

The wording adds to this. Step 1 opens with "Load:" and step 3 with "Start:", but step 2 goes straight into "The waveform is converted and shown." Making the names stand out would leave a hole in the middle, so step 2 needs a name too. I open it with "Check:" and turn the later "Check the curve" into "Look at the curve" so the word is not repeated. The values to check and the OK and Cancel instructions stay word for word.

For the display I switch `textBoxInfo` to a `RichTextBox`, which has per-range fonts and hanging indents and still allows selecting and copying. A grid of labels, with numbers in one column and text in another, would also line up, but it would lose selection and need its own scrolling. Splitting the text into pages behind a topic list seems wrong for something this short: the steps are a sequence, and seeing them together is useful. The field is private, so its type can change freely, and `PlayDataControl` only constructs the form with no arguments, which still works.

The text stays one plain array of strings, and the formatting is derived from it in `FormatHelpText`. A line that starts with a digit is a step; its name runs up to the first colon. That keeps the wording easy to edit without formatting codes inside the strings. The rule relies on every step having a colon, which the new step 2 now satisfies. Under the old wording `IndexOf(':')` would give -1 there, so the selection would be empty and nothing in that step would turn bold.

Offsets need care. Once its window exists, the rich text box counts a line break as one character, although the strings are joined with a two-character break on Windows. The opening sentence has 72 characters, so step 1 starts at 74, after that sentence, its break and the blank line's break. Counting two per break would give 76 and bold the wrong range. For "1. Load: choose a file", the first space is at index 2, so the name begins at 3, and the colon at 7 makes the bold part the 8 characters "1. Load:". Today that same line is drawn entirely in the regular font.

I do not want a fixed pixel value for the indent, because the width of the number depends on the font and the display scaling. After the bold font is set, I ask the control where the name starts relative to the start of the line and use that distance as `SelectionHangingIndent`. Measuring after bolding matters, since bold digits are slightly wider than regular ones.

Timing is the other trap. A font change on a rich text box can overwrite the formatting of its content, and the text box probably inherits its font from the form. So the formatting runs in `OnLoad`, when the layout code has finished and the control has its window. The bold `Font` can be disposed straight afterwards, because the control copies the font's attributes. The final `Select(0, 0)` leaves the caret at the top with nothing selected.

The swap has one side effect I have to cover. A plain text box leaves Enter to the form's default button unless told otherwise, but a multi-line rich text box treats Enter as its own input. After a click into the text, say to copy a sentence, Enter would stop closing the window. `ProcessCmdKey` on the form sees the key first, so I handle plain Enter there by calling `PerformClick` on `btnClose`, which takes the same path as a real click. Esc needs nothing, since the rich text box does not claim it.

A test should show the form and check that "1. Load:", "2. Check:" and "3. Start:" are bold, that the character after each colon is not, and that each step has a hanging indent above zero while the opening sentence has none. It should also focus the text, send Enter and Esc in separate runs, and expect the dialog to end with OK both times. A look at a higher display scaling is worthwhile too, as that is where a wrong indent would show.

@@ -13,7 +13,7 @@
     /// </summary>
     public class PlayDataInforForm : Form
     {
-        private TextBox textBoxInfo;
+        private RichTextBox textBoxInfo;
         private Button btnClose;
 
         public PlayDataInforForm()
@@ -21,9 +21,54 @@
             InitializeComponent();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Not earlier: a later font change would overwrite the formatting.
+            this.FormatHelpText();
+        }
+
+        /// <summary>
+        /// Lets Enter close the window even when the text has the focus; a rich text box keeps that key for itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                this.btnClose.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Sets number and name of each step ("1. Load:") in bold and aligns its wrapped lines with the name.
+        /// </summary>
+        private void FormatHelpText()
+        {
+            using (Font stepFont = new Font(this.textBoxInfo.Font, FontStyle.Bold))
+            {
+                int lineStart = 0;
+                foreach (string line in this.textBoxInfo.Lines)
+                {
+                    if (line.Length > 0 && char.IsDigit(line[0]))
+                    {
+                        int nameStart = lineStart + line.IndexOf(' ') + 1;
+                        this.textBoxInfo.Select(lineStart, line.IndexOf(':') + 1);
+                        this.textBoxInfo.SelectionFont = stepFont;
+                        this.textBoxInfo.SelectionHangingIndent = this.textBoxInfo.GetPositionFromCharIndex(nameStart).X
+                            - this.textBoxInfo.GetPositionFromCharIndex(lineStart).X;
+                    }
+                    // The control counts a line break as one character.
+                    lineStart += line.Length + 1;
+                }
+            }
+            this.textBoxInfo.Select(0, 0);
+        }
+
         private void InitializeComponent()
         {
-            this.textBoxInfo = new TextBox();
+            this.textBoxInfo = new RichTextBox();
             this.btnClose = new Button();
             this.SuspendLayout();
             // 
@@ -35,14 +80,14 @@
             this.textBoxInfo.Multiline = true;
             this.textBoxInfo.Name = "textBoxInfo";
             this.textBoxInfo.ReadOnly = true;
-            this.textBoxInfo.ScrollBars = ScrollBars.Vertical;
+            this.textBoxInfo.ScrollBars = RichTextBoxScrollBars.Vertical;
             this.textBoxInfo.Size = new Size(456, 250);
             this.textBoxInfo.TabStop = false;
             this.textBoxInfo.Text = string.Join(Environment.NewLine, new string[] {
                 "Play Data plays a recorded cuff-pressure waveform through the simulator.",
                 "",
                 "1. Load: choose a file recorded with Record Data (.txt, with its .ann notes beside it) or a file in the MivoZa format (see the format help).",
-                "2. The waveform is converted and shown. Check the curve and the systolic, diastolic, heart rate and pulse volume values, then press OK to use it, or Cancel to discard it.",
+                "2. Check: the waveform is converted and shown. Look at the curve and the systolic, diastolic, heart rate and pulse volume values, then press OK to use it, or Cancel to discard it.",
                 "3. Start: the device plays the converted waveform. Press Stop to end it.",
                 "",
                 "Play Data needs its licence; without it, a limited number of trial runs may be offered." });
